The registry test base only empties the HKLM\Software\Galdenia tree of whichever registry view the test process happens to see. On 64-bit Windows, a 32-bit and a 64-bit test host therefore clear different trees, and the other view keeps whatever was there before. Tests should start with the machine tree empty in both the 32-bit and the 64-bit views, and both should be put back afterwards.

RegistrySandbox takes a RegistryKey hive and a path. It snapshots the subtree, deletes it, and on Dispose deletes it again and rebuilds it from the snapshot. RegistryTest builds one sandbox on Registry.LocalMachine and one on Registry.CurrentUser, both for Software\Galdenia. Registry.LocalMachine is the default view of the calling process. Under WOW64, a 32-bit test host gets the redirected 32-bit tree and a 64-bit host gets the native one. So "the machine's Software\Galdenia tree is empty for each test" holds for only one of the two machine trees, and which one depends on how the runner is configured. The tracker probably reads or writes a specific view when it records products of a given bitness, which still has to be checked. Even without that, isolation should not depend on the host's bitness.

The sandbox logic itself does not change. What is missing is a way to point it at a specific view. I will add a second constructor that takes a RegistryHive, a RegistryView and the path. It opens the base key with RegistryKey.OpenBaseKey and chains to the existing constructor. Because that base key is opened by the sandbox, unlike the static Registry.LocalMachine, the sandbox has to dispose it. A new m_ownsHive flag, set only by the new constructor, makes Dispose release the key after restoring. The existing constructor stays as it is for any caller passing a predefined key. I leave the user hive on Registry.CurrentUser, because HKCU\Software is not split by view on supported systems.

RegistryTest then creates two machine sandboxes, one for Registry64 and one for Registry32, plus the user sandbox. Dispose order matters here. On 32-bit Windows, Registry64 falls back to the only view there is, so both machine sandboxes point at the same key. The first one saves the real contents and deletes them. The second then sees nothing and saves null. If they were disposed in construction order, the first would restore the tree and the second would delete it again and restore nothing, which wipes the machine's data. Disposing in reverse order fixes this: the 32-bit sandbox deletes an already empty tree and restores nothing, and then the 64-bit sandbox restores the saved tree. Field initialisers run in textual order, so Dispose unwinds m_user, m_machine32 and m_machine64 in that order. A comment records why.

Take a 64-bit machine that has values under HKLM\Software\Galdenia and under HKLM\Software\WOW6432Node\Galdenia, with the tests running in a 32-bit host. Today only the WOW6432Node tree is emptied, so a test that inspects the native view sees the leftover values. With the change, both trees are empty during the test and both are rebuilt afterwards.

The summary comment on RegistryTest now mentions both views so it stays true. A useful check is a test that writes under Software\Galdenia through an explicit Registry64 base key, followed by a test that expects that key to be absent. That pins down that the native view is isolated whatever the host's bitness.

@@ -13,6 +13,7 @@
         private readonly RegistryKey m_hive;
         private readonly string m_path;
         private readonly Snapshot m_saved;
+        private readonly bool m_ownsHive;
 
         private sealed class Snapshot
         {
@@ -31,6 +32,16 @@
             hive.DeleteSubKeyTree(path, false);
         }
 
+        /// <summary>
+        /// Sandboxes the subtree in one particular view of the hive, so that a test can clear the
+        /// 32-bit and the 64-bit keys whatever the bitness of the process that runs it.
+        /// </summary>
+        public RegistrySandbox(RegistryHive hive, RegistryView view, string path)
+            : this(RegistryKey.OpenBaseKey(hive, view), path)
+        {
+            m_ownsHive = true;
+        }
+
         public void Dispose()
         {
             m_hive.DeleteSubKeyTree(m_path, false);
@@ -40,6 +51,10 @@
                 {
                     Restore(key, m_saved);
                 }
+            }
+            if (m_ownsHive)
+            {
+                m_hive.Dispose();
             }
         }
 
@@ -77,20 +92,25 @@
     }
 
     /// <summary>
-    /// Base of the tests that touch the backpack's keys: the machine's and the user's
-    /// Software\Galdenia trees are empty for each test and restored after it.
+    /// Base of the tests that touch the backpack's keys: the machine's Software\Galdenia trees
+    /// in both the 32-bit and the 64-bit registry views, and the user's Software\Galdenia tree,
+    /// are empty for each test and restored after it.
     /// </summary>
     public abstract class RegistryTest : IDisposable
     {
         protected const string USERDATA_KEY = @"Software\Galdenia\BrileRa\Userdata";
 
-        private readonly RegistrySandbox m_machine = new RegistrySandbox(Registry.LocalMachine, @"Software\Galdenia");
+        private readonly RegistrySandbox m_machine64 = new RegistrySandbox(RegistryHive.LocalMachine, RegistryView.Registry64, @"Software\Galdenia");
+        private readonly RegistrySandbox m_machine32 = new RegistrySandbox(RegistryHive.LocalMachine, RegistryView.Registry32, @"Software\Galdenia");
         private readonly RegistrySandbox m_user = new RegistrySandbox(Registry.CurrentUser, @"Software\Galdenia");
 
         public void Dispose()
         {
-            m_machine.Dispose();
+            // Reverse order of creation: on a 32-bit system both machine sandboxes share one key,
+            // and only the first one created holds its saved contents.
             m_user.Dispose();
+            m_machine32.Dispose();
+            m_machine64.Dispose();
         }
     }
 }
